Every trooper reacts to a hulking player in the same way. The cower and the charge are always registered together under one condition, and the charge always runs at the plain chase speed. Level designers can tune patrol, seek and chase speeds on the component but have no say over this moment, so a squad cannot mix cowards and brawlers. Let each trooper be set to cower, to charge, to do both as now, or to pick one by an adjustable chance, and let the charge speed be scaled. The outcome should be readable from other code. Troopers nobody touches must behave exactly as they do today.

The hulk reaction in Start is two registrations under BehaviourDefinitions.Type.CanSeeHulk, a Cower and a Charge. Both carry the number 4000, and both take a lambda with the same body: State is Chasing and Player.Instance.IsHulking. Whenever one of them applies, the other applies too. Nothing in these lines expresses a preference between them, and nothing lets a trooper in one scene differ from a trooper in another.

That stands out beside the public fields at the top of the class. SeekSpeed and ChaseSpeed can be set per object in the inspector, so the class already expects tuning by designers. The hulk reaction is the one dramatic moment where variety would show most, and it is hard-wired. The charge also takes ChaseSpeed directly, so a faster charge is only possible by making the ordinary chase faster as well.

I want a small set of choices: both reactions as now, cower only, charge only, or a mix decided per trooper. An enum suits this better than two booleans, because two booleans allow a trooper with neither reaction and have no natural way to say that one should be picked by chance. Subclasses for cowards and brawlers would also work, but they would need separate prefabs and could not give a random split within one squad.

The default has to be the existing arrangement. I put CowerAndCharge first in the enum so that it is the zero value as well as the field initialiser, and a prefab saved before the field exists ends up there. In that mode the Cower is registered first and the Charge second, with the same type, the same 4000 and the same true argument. How the base resolves two entries with equal numbers is probably a matter for AIChaser or its parent, and I leave that question alone by not altering the order or the numbers.

For the charge speed I prefer a scale to an absolute value. A new ChargeSpeed field defaulting to 5 would look harmless, but a prefab whose ChaseSpeed is set to 7 would suddenly charge at 5. With a scale of 1 the result is ChaseSpeed itself for every prefab. With ChaseSpeed at 5 and the scale at 1.5, the present lines hand Charge 5 and the new ones hand it 7.5, while the ChaseSpeed field itself is not modified.

The mixed mode needs one decision per trooper, not one per check. The condition is evaluated each time it is called, so rolling inside it could flip a trooper between cowering and charging. I settle the choice once at the top of Start, next to the bone drop values, and registration then follows the settled value. With CowerChance at 0.25, a roll of 0.1 gives a trooper that only registers Cower, and a roll of 0.6 gives one that only registers Charge. Today both of those troopers register both.

The ends of the chance need care. Unity's Random.value can return exactly 1, so a plain less-than comparison would very rarely let a trooper charge although the chance is set to 1. I test for a chance of 1 or more before rolling. At 0 the comparison can never succeed, so every mixed trooper charges, and values outside the range behave like the nearest end without a clamp. The roll happens only in the mixed mode, so existing troopers draw nothing from the shared random sequence and do not disturb whatever else depends on it.

Since the outcome of a mixed trooper cannot be told from its settings, I expose the settled choice through a read-only property, ActiveHulkReaction. It never reports Mixed once Start has made the choice, because Mixed is always turned into one of the two single reactions. Before Start it holds the zero value, CowerAndCharge, which the comment on it should make clear. The fields share the timing of the speeds: a spawner may set them after creating the trooper as long as Start has not run, and later changes do nothing.

The condition moves into one private method that both constructors receive. It reads State and the player on every call just as the lambdas do, so the timing is unchanged, and the two reactions cannot drift apart in a later tweak. The registration goes into its own method, called from the same spot in Start, between the decoy audio and the stun, so the overall order of registration holds. The comment at the top of the file also has to change, because it speaks of a fixed set of behaviours, which is no longer accurate for the hulk pair.

Outside this class little should notice. Other code tests for the Trooper type when it looks for nearby enemies, and a guard editor refers to a Trooper identity flag; neither depends on how the reaction is chosen. One thing still has to be checked in play: whether Cower or Charge relies on its partner being registered, for instance to end its animation. If so, the single modes would reveal it, whereas the default would not.

A test should pin down the default first: an untouched trooper registers Cower and then Charge, and the charge receives exactly ChaseSpeed. Then cower only and charge only should each yield a single CanSeeHulk entry, with ActiveHulkReaction matching the setting. For the mixed mode, chances of 0 and 1 give certain results without seeding anything, and a seeded run at a middle value should show both outcomes across several troopers. A last case should confirm that the scale changes the charge and leaves ChaseSpeed as it was.

@@ -1,14 +1,28 @@
 /*
- * Sets up a chasing enemy by registering a fixed set of behaviours on the AIChaser base when Start
- * runs. These cover patrol, seek, chase, reactions to a hulking player, stun, killing the player
- * and five kinds of death. The movement behaviours take their speeds from the public fields. The
- * two hulk reactions share one condition on the current state and the player. The base Start runs
- * only after every behaviour has been added.
+ * Sets up a chasing enemy by registering its behaviours on the AIChaser base when Start runs.
+ * These cover patrol, seek, chase, reactions to a hulking player, stun, killing the player and
+ * five kinds of death. The movement behaviours take their speeds from the public fields. The
+ * public fields also decide whether the trooper cowers from a hulking player, charges, or has
+ * both reactions, which share one condition on the current state and the player. The base Start
+ * runs only after every behaviour has been added.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Trooper : AIChaser {
+
+	/// <summary>
+	/// How a trooper reacts to a hulking player. Unity stores the number, so keep the order and add
+	/// new entries at the end.
+	/// </summary>
+	public enum HulkReactionMode
+	{
+		CowerAndCharge,
+		CowerOnly,
+		ChargeOnly,
+		// Each trooper picks CowerOnly or ChargeOnly for itself, using CowerChance.
+		Mixed
+	}
 
 	
 	/// <summary>
@@ -20,6 +34,17 @@
 	public float SeekSpeed	= 2.0f;
 	public float ChaseSpeed	= 5.0f;	
 	
+	/// <summary>
+	/// The hulk settings are also read once, in Start.
+	/// </summary>
+	public HulkReactionMode HulkReaction = HulkReactionMode.CowerAndCharge;
+	
+	// Only used by Mixed: 0 always charges, 1 always cowers.
+	public float CowerChance = 0.5f;
+	
+	// Multiplies ChaseSpeed for the charge at a hulking player only.
+	public float ChargeSpeedScale = 1f;
+	
 	public Trooper ()
 	{
 	
@@ -29,6 +54,9 @@
 		// Assigned before base.Start, so they are already in place when it runs.
 		BoneDropLevelStep = 1;
 		BoneDropPower = 1.2f;
+		
+		// Settled once, so a Mixed trooper keeps the same reaction for its whole life.
+		ActiveHulkReaction = ChooseHulkReaction();
 		
 		AddBehaviour(BehaviourDefinitions.Type.FacePatrolDirection, new BehaviourDefinitions.RotateToDirection(1));
 		AddBehaviour(BehaviourDefinitions.Type.PatrolToTarget, new BehaviourDefinitions.MovetoTarget(2, PatrolSpeed, -1f));
@@ -49,13 +77,7 @@
 		
 		AddBehaviour(BehaviourDefinitions.Type.DecoyAudio, new BehaviourDefinitions.RecieveAudioRing(2200, 1, true, "StateChangeChase"));
 		
-		// Both CanSeeHulk entries use the same lambda, which is checked each time it is called.
-		// They apply only while this trooper is Chasing and the player is hulking. Cower gets true
-		// and Charge gets ChaseSpeed.
-		AddBehaviour(BehaviourDefinitions.Type.CanSeeHulk, new BehaviourDefinitions.Cower(4000, 
-							() => State == AIBase.GenericStateAI.Chasing && Player.Instance.IsHulking, true)); 
-		AddBehaviour(BehaviourDefinitions.Type.CanSeeHulk, new BehaviourDefinitions.Charge(4000, 
-			() => State == AIBase.GenericStateAI.Chasing && Player.Instance.IsHulking, ChaseSpeed)); 
+		AddHulkBehaviours();
 
 		AddBehaviour(BehaviourDefinitions.Type.RecieveStun, new BehaviourDefinitions.Stun(4100));
 		
@@ -105,6 +127,39 @@
 		// Called last, after every behaviour is registered.
 		base.Start ();
 	}
+	
+	/// <summary>
+	/// The reaction this trooper ended up with. Settled in Start and never Mixed; before Start it
+	/// reads CowerAndCharge.
+	/// </summary>
+	public HulkReactionMode ActiveHulkReaction { get; private set; }
+	
+	private HulkReactionMode ChooseHulkReaction ()
+	{
+		if (HulkReaction != HulkReactionMode.Mixed)
+			return HulkReaction;
+		
+		// Random.value can be exactly 1, so a chance of 1 is checked on its own.
+		bool cowers = CowerChance >= 1f || Random.value < CowerChance;
+		return cowers ? HulkReactionMode.CowerOnly : HulkReactionMode.ChargeOnly;
+	}
+	
+	// When both reactions are wanted, Cower is registered before Charge.
+	private void AddHulkBehaviours ()
+	{
+		if (ActiveHulkReaction != HulkReactionMode.ChargeOnly)
+			AddBehaviour(BehaviourDefinitions.Type.CanSeeHulk, new BehaviourDefinitions.Cower(4000, IsChasingHulk, true));
+		
+		if (ActiveHulkReaction != HulkReactionMode.CowerOnly)
+			AddBehaviour(BehaviourDefinitions.Type.CanSeeHulk, new BehaviourDefinitions.Charge(4000, IsChasingHulk, ChaseSpeed * ChargeSpeedScale));
+	}
+	
+	// Shared by both hulk reactions and checked each time it is called.
+	private bool IsChasingHulk ()
+	{
+		return State == AIBase.GenericStateAI.Chasing && Player.Instance.IsHulking;
+	}
+	
 	/// <summary>
 	/// Fixed model resource name for this enemy type.
 	/// </summary>
